When the event stream drops, the service always waits a random 1 to 3 seconds and opens a new stream, however many attempts have already failed. If the backend refuses streams for a while, every client retries every few seconds forever, and nobody sees it because no ConnectionClosed is raised for runs that never got a message. A StopListening call made during that wait is also undone, because the pending retry starts the stream again. Retries should back off with a capped, jittered delay that starts over once a stream delivers messages, and they should never override an explicit stop.

Today every listening run ends in the finally block of ListenForEventsAsync. That block clears the connection state if the run still owns it, raises ConnectionClosed only when _hasReceivedMessages is set, and always schedules ReconnectIfNeededAsync. ReconnectIfNeededAsync checks `_isListening && _connectionId == null`, waits `new Random().Next(1000, 3000)` milliseconds, which is 1000 to 2999 ms, and then calls StartListening.

There are two problems here. The first is the fixed window. A backend that is down, or that rejects the subscription, makes ObserveEntityEventsAsync fail quickly. The exception is written to the console, the run ends, and another attempt follows within three seconds. This never stops and never slows down. Because such a run received no message, ConnectionClosed is not raised either, so subscribers cannot notice the loop.

The second problem is in the order of operations. The state is checked before the delay and not after it. StartListening only returns early when `_isListening && _connectionId != null`. If StopListening runs during the delay, it sets _isListening to false and _connectionId to null. StartListening then passes its own check, sets _isListening back to true and opens a stream that nobody asked for. A longer back-off would make this window much wider, so it has to be fixed along with the back-off.

For the back-off I keep a counter, _failedConnectionAttempts, of consecutive runs that ended without delivering a single message. _hasReceivedMessages already tells the finally block whether the stream ever worked. A run that got messages resets the counter to 0, so a healthy connection that drops once reconnects as fast as it does now. A run that got nothing increments it. A new static helper, GetReconnectDelay, turns the counter into a delay. The upper bound of the window is BaseReconnectWindowMs (3000) shifted left by the counter, with the exponent capped at 10 so the shift cannot overflow, and then capped at MaxReconnectDelayMs (60000). The lower bound is a third of the upper bound, but never less than MinReconnectDelayMs (1000). The random pick between the two bounds keeps the jitter the original code wanted, so clients still spread out.

Here are two examples. With the counter at 0 the window is Next(1000, 3000), exactly the current behaviour, so a normal drop of a working stream is unchanged. With the counter at 3 the upper bound is 3000 << 3 = 24000 and the lower bound is 8000, so the wait is 8 to 24 seconds. Today it would be 1 to 3 seconds. At 6 failures the shift gives 192000, which is capped at 60000, and the lower bound becomes 20000. From there on every retry waits 20 to 60 seconds instead of 1 to 3.

I considered letting the delay grow without a cap, and also giving up after some number of attempts. Giving up would contradict the documented meaning of _isListening, which stays true after a dropped stream so that events keep being wanted. The rest of the service would then sit in a dropped state forever, with no public way to learn it has to call StartListening again. A cap of one minute keeps the retries polite without abandoning the subscription.

For the stop race, I do not want ReconnectIfNeededAsync to go through the public StartListening at all. Its early check encodes the wrong question for a retry. A retry should proceed only if we are still listening and still disconnected. So I pull the part of StartListening that creates the connection id and the cancellation source and fires Task.Run into a private OpenStream, which callers must call while holding connectionLock. StartListening keeps its double check and then calls OpenStream. ReconnectIfNeededAsync takes connectionLock after the delay, checks `_isListening && _connectionId == null` again, and only then calls OpenStream. Doing the check and the start under the same lock that StopListening uses closes the window completely. If Stop runs first, the retry sees _isListening false and returns. If the user restarts during the delay, the retry sees a live _connectionId and returns.

I keep the early check before the delay as well, inverted into a guard clause. A run that ended because of StopListening then returns at once instead of sleeping for a back-off period for nothing.

Deciding which runs count as failures needs care. After StopListening, the cancelled run's token still matches _cancellationTokenSource, because Stop cancels the source but does not null it. At that point _isListening is false, and that run must not count. With a quick Stop followed by Start, the old run finishes while _isListening is true again, but its token no longer matches the new source. Counting it would punish the new stream for the old run's cancellation. So inside the existing lock I record whether this run owned the state, in a local wasCurrentRun. I increment the counter only when the run owned the state, received nothing, and _isListening is still true. StopListening also resets the counter to 0, so an explicit stop and start begins with the short window again.

The counter is read and written without a lock, apart from the reset in StopListening. Runs end one at a time for a given connection, and an off-by-one under a rare race only shifts a delay window. Wrapping it in Interlocked would not buy anything real.

The ConnectionClosed behaviour is unchanged. The event fires only when messages had arrived, with the same arguments, and the reconnect is still scheduled after every run. No public member changes, so the singleton registration and anything typed against INotificationsService keep working. The only differences a caller can see are timing: retries slow down after repeated failures, and a stop issued during a pending retry now sticks.

The file header and the connectionLock comment both describe who takes the lock and what happens after a run. I update them to mention the growing reconnect delay and the reconnect path. The comment in ReconnectIfNeededAsync about StartListening re-checking under the lock stops being true, so I replace it with one that says why the state is checked again.

A test should pin several things down. The delay helper should give 1000 to 2999 for zero failures, 8000 to 23999 for three, and 20000 to 59999 for any large count, including values far above 10. With a fake comms service whose observe call throws immediately, the counter should climb with each run. With a fake that invokes OnEvent once and then returns, the counter should go back to 0. Calling StopListening while a reconnect delay is pending should leave the service not listening afterwards, with no further observe call. Calling StopListening and then StartListening should not raise the failure count because of the cancelled run.

@@ -4,9 +4,10 @@
  * connection id and a cancellation source under a lock, then runs ListenForEventsAsync. That
  * method hands the id, the followed entity ids and OnEvent to the comms service. When the stream
  * ends for any reason, the finally block clears the connection state if it still belongs to that
- * run, raises ConnectionClosed if messages had arrived, and schedules ReconnectIfNeededAsync. The
- * followed-entity set is kept locally and, while listening, each change is also sent for the
- * current connection id.
+ * run, raises ConnectionClosed if messages had arrived, and schedules ReconnectIfNeededAsync,
+ * which waits a random delay whose window grows with each run that ended without a message and
+ * starts over once a stream delivers messages. The followed-entity set is kept locally and, while
+ * listening, each change is also sent for the current connection id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,27 @@
         /// </summary>
         private HashSet<Guid> _followedEntityIds = new HashSet<Guid>();
         /// <summary>
-        /// Guards changes to the connection id and cancellation source made by start, stop and the
-        /// end of a listening run.
+        /// Guards changes to the connection id and cancellation source made by start, stop,
+        /// reconnect and the end of a listening run.
         /// </summary>
         private object connectionLock = new object();
+        /// <summary>
+        /// Number of consecutive runs that ended without delivering a single message. Drives the
+        /// reconnect back-off and is reset by a run that received messages or by StopListening.
+        /// </summary>
+        private int _failedConnectionAttempts;
+        /// <summary>
+        /// The reconnect delay never goes below this, in milliseconds.
+        /// </summary>
+        private const int MinReconnectDelayMs = 1000;
+        /// <summary>
+        /// Upper bound of the reconnect window with no failed runs; doubled for each failed run.
+        /// </summary>
+        private const int BaseReconnectWindowMs = 3000;
+        /// <summary>
+        /// The reconnect window never grows beyond this, however many runs have failed.
+        /// </summary>
+        private const int MaxReconnectDelayMs = 60000;
 
         public NotificationsService(INexusCommsService nexusCommsService)
         {
@@ -94,15 +112,23 @@
             lock (connectionLock) // Only allow one connection at a time
             {
                 if (_isListening && _connectionId != null) { return; }
-                _connectionId = Guid.NewGuid();
-
-                _cancellationTokenSource = new CancellationTokenSource();
-                _isListening = true;
-
-                // Not awaited: the method returns at once while the stream runs on the thread
-                // pool.
-                Task.Run(() => ListenForEventsAsync(_cancellationTokenSource.Token));
-            }
+                OpenStream();
+            }
+        }
+        /// <summary>
+        /// Creates a new connection id and cancellation source and starts a listening run in the
+        /// background. Callers must hold connectionLock.
+        /// </summary>
+        private void OpenStream()
+        {
+            _connectionId = Guid.NewGuid();
+
+            _cancellationTokenSource = new CancellationTokenSource();
+            _isListening = true;
+
+            // Not awaited: the method returns at once while the stream runs on the thread
+            // pool.
+            Task.Run(() => ListenForEventsAsync(_cancellationTokenSource.Token));
         }
         /// <summary>
         /// Cancels the background task to listen for events. Event handlers will no longer be called.
@@ -119,6 +145,8 @@
                 // finds nothing to reconnect.
                 _connectionId = null;
                 _isListening = false;
+                // An explicit stop ends the failure streak, so the next start retries quickly again.
+                _failedConnectionAttempts = 0;
                 _cancellationTokenSource?.Cancel();
             }
         }
@@ -126,14 +154,30 @@
         {
             // Reconnects only in the dropped state; after StopListening both checks fail, and a
             // live stream still has an id.
-            if (_isListening && _connectionId == null)
-            {
-                // Wait a random amount of time to avoid all clients reconnecting at the same time
-                await Task.Delay(new Random().Next(1000, 3000));
-                // StartListening checks the state again under the lock, so this does nothing if
-                // another path has already reconnected.
-                StartListening();
-            }
+            if (!_isListening || _connectionId != null) { return; }
+
+            // Wait a random, growing amount of time so that clients do not all reconnect at the
+            // same time and a backend that keeps refusing streams is not hit every few seconds
+            await Task.Delay(GetReconnectDelay(_failedConnectionAttempts));
+
+            lock (connectionLock)
+            {
+                // Checked again under the lock because StopListening may have run during the
+                // delay, or another path may already have reconnected.
+                if (!_isListening || _connectionId != null) { return; }
+                OpenStream();
+            }
+        }
+        /// <summary>
+        /// Picks a random delay whose window doubles with each failed run: 1-3 s with no failures,
+        /// then 2-6 s, 4-12 s and so on, with the upper bound capped at MaxReconnectDelayMs.
+        /// </summary>
+        private static int GetReconnectDelay(int failedAttempts)
+        {
+            var exponent = Math.Min(Math.Max(failedAttempts, 0), 10);
+            var upper = (int)Math.Min((long)BaseReconnectWindowMs << exponent, MaxReconnectDelayMs);
+            var lower = Math.Max(MinReconnectDelayMs, upper / 3);
+            return new Random().Next(lower, upper);
         }
 
         private async Task ListenForEventsAsync(CancellationToken cancellationToken)
@@ -152,21 +196,32 @@
             }
             finally
             {
+                var wasCurrentRun = false;
                 lock (connectionLock)
                 {
                     // Only the run whose token belongs to the current source clears the state, so
                     // a run that ends after a newer StartListening leaves the newer stream alone.
                     if (_cancellationTokenSource != null && _cancellationTokenSource.Token == cancellationToken)
                     {
+                        wasCurrentRun = true;
                         _connectionId = null;
                         _cancellationTokenSource = null;
                     }
                 }
 
+                // A run that never delivered a message counts as a failed attempt and lengthens
+                // the next reconnect delay; stopped or superseded runs are not counted.
+                if (!_hasReceivedMessages && wasCurrentRun && _isListening)
+                {
+                    _failedConnectionAttempts++;
+                }
+
                 // If connection closed, but there's no intention of stopping, try to reconnect
                 if (_hasReceivedMessages)
                 {
                     _hasReceivedMessages = false;
+                    // The stream worked, so the back-off starts over.
+                    _failedConnectionAttempts = 0;
                     // Carries _isListening, so subscribers can tell an intended stop from a drop.
                     OnConnectionClosed(new ConnectionClosedEventArgs(DateTimeOffset.Now, _isListening));
                 }
